When a pilot uses an active item such as a shield or stealth, the armory item keeps no trace that an effect has begun. The battle screen therefore cannot ask it whether the effect still runs or how much time is left, although the item knows how long it lasts. An active item with a duration should report whether its effect is running, the time left in seconds and whole seconds, and the share left for a bar. Using it again restarts the full time, whatever the number of units. Callers must be able to end it early. Guns, rockets, missiles and passive items stay without a countdown.

The item already has a moment at which it learns that units are spent: ActivateEffect, which its comment says is called from ArmoryManager.UseItem. Today its body is empty. It receives a count, does nothing with it and returns, so the one signal that an effect has begun is dropped on the spot.

The other half of the needed knowledge sits in TimeModifier, documented as how long the effect lasts, in seconds, and 0 when the settings have no entry for the item. So the item can say how long an effect lasts in general, but not that one started, nor when. A battle screen that wants a countdown has to keep its own clock per item and find out about each use by some other route.

The existing comment on ActivateEffect explains why the body is empty: the effects are applied by the helicopter and by the projectiles it fires. I want to respect that division. The item should not begin to apply shields or repairs; it should only remember the time an effect has to run. That is bookkeeping about the item itself, and it belongs beside the duration it already publishes.

Not every item should get a countdown. A burning round or a blinding rocket may well have a time modifier too, but that time probably concerns the target that was hit, not the pilot who fired. A timer restarted by every shot would be meaningless on the pilot's own screen. So I tie the countdown to ArmoryItemType.Active together with a TimeModifier above zero, and expose that as HasTimedEffect, which also lets a screen decide whether to reserve room for a bar. The armory builds its stealth, shield, repair, ammo and IRCM items with the Active type, so these are the candidates, and an active item whose time is 0 simply has no countdown.

For the state I keep two fields: the duration that was in force when the unit was used, and the end time. Copying the duration matters. The settings can come from the web service, so TimeModifier could change while an effect is under way. If the share left were computed against the live setting, the bar could jump or exceed full in the middle of an effect. With the copy, new settings count from the next use, and I say so in the comment on TimeModifier.

The clock is Time.time. It follows the game's time scale, so if the game is paused by setting the scale to zero the countdown stands still as well, which suits an effect that lives in the battle. Whether the helicopter measures its own effects with the same clock still has to be checked; if it uses another one, the two could drift during a pause.

I compute everything on reading and do not count down in an update. The class is a plain object with no base class, so it gets no per-frame call from Unity, and a ticking field would need somebody to drive it. With an end time, EffectTimeLeft is just the difference to the current time, clamped between 0 and the stored duration. The upper clamp is there because adding a duration to a large float and subtracting again can come out a hair above the duration, and then the whole-second figure would show one second too many.

Take a shield whose TimeModifier is 15, used at game time 100. Under the present lines ActivateEffect(1) returns and nothing on the item differs from before. Under the new lines the end time becomes 115. At game time 108.5, EffectTimeLeft is 6.5, EffectSecondsLeft is 7, EffectFractionLeft is about 0.43 and IsEffectRunning is true. At 115 the time left is 0, the fraction is 0 and the effect counts as over without anyone having to reset it.

A second use while the first still runs needs a rule. I choose a restart: using the same shield again at 108.5 moves the end to 123.5, with 15 seconds left and the fraction back at 1. Adding the times up would promise 21.5 seconds, a claim about stacking that nothing in this class supports. For the same reason the count does not multiply the time: ActivateEffect(3) starts the same 15 seconds as ActivateEffect(1). That the helicopter treats a repeated use this way is an assumption worth confirming.

A count of zero or less means that no unit was spent, so it must not start or restart anything. I check that first, then HasTimedEffect. If the settings have meanwhile set the time to 0, a further use leaves a countdown that is already running to finish by itself. Items that are not active fall out at the type comparison, before the settings are consulted, so a gun being fired does not pay for a lookup in this method.

An effect can also end before its time, most obviously when the helicopter is destroyed or the battle finishes. The item object probably outlives a single battle, since it also carries the count the pilot owns, and a stale countdown could then show up in the next one. That is why there is a public StopEffect. It sets the duration to zero through the same private SetEffect that starts a countdown, so both fields always move together. The battle code has to call it at those moments; until it does, a countdown merely runs out on its own.

A fresh item must report nothing running. Both fields start at zero, and with a duration of zero the clamp has no room above 0, so the time left is 0 whatever the clock says. EffectFractionLeft guards the division and returns 0 when no duration was ever set. The constructor needs no new argument, and the calls that build the armory list go on compiling as they are. None of the new state is stored with the profile: a countdown bound to the running game's clock would have no meaning after a restart.

The comments have to follow. The one on ActivateEffect ends by saying there is nothing to do there, which stops being true, so it now says what is remembered and for which items, and keeps the statement about who applies the effects. The class summary gains a sentence on the countdown, because it is now part of what an item carries besides its count, texts and pictures.

A test should pin down the rules more than the arithmetic: an active item with a positive time runs after a use and is over once that time has passed; a second use restores the full time without adding to it; a count of 0 starts nothing; a gun or passive item with a positive time never runs; changing the settings during an effect leaves its remaining time and share alone; and StopEffect brings time, seconds and fraction to 0 at once. Since the clock is Unity's, such a test probably has to run in play mode, with short durations.

@@ -10,6 +10,8 @@
 /// settings, or the built-in defaults). Texts come from the text table (keys Armory&lt;Item&gt;,
 /// Armory&lt;Item&gt;Short, Armory&lt;Item&gt;Description) and pictures from
 /// Resources/GUI/Textures/Armory/&lt;Item&gt;[Loading|Short|Icon].
+/// An active item with a duration also keeps the countdown of its running effect, for display only;
+/// the countdown is not part of the pilot's saved data.
 /// </summary>
 public class ArmoryItemBase
 {
@@ -24,6 +26,8 @@
 	private Texture itemLoadingTexture;
 	private Texture itemShortTexture;
 	private Texture itemIcon;
+	private int effectDuration;
+	private float effectEndTime;
 
 	public ArmoryItemBase(ArmoryItem armoryItem, ArmoryItemType armoryItemType, int price, bool isGold, int countPurchased)
 	{
@@ -42,6 +46,15 @@
 	public ArmoryItemType ArmoryItemType { get; private set; }
 
 	/// <summary>
+	/// Whether using the item starts a countdown: only active items whose effect lasts for a time.
+	/// The other types have none, even when their settings hold a duration.
+	/// </summary>
+	public bool HasTimedEffect
+	{
+		get { return ArmoryItemType == ArmoryItemType.Active && TimeModifier > 0; }
+	}
+
+	/// <summary>
 	/// How many units the pilot owns.
 	/// </summary>
 	public int CountPurchased
@@ -86,6 +99,7 @@
 
 	/// <summary>
 	/// How long the effect lasts, in seconds; 0 when the settings have no entry for the item.
+	/// A countdown that is already running keeps the duration it was started with.
 	/// </summary>
 	public int TimeModifier
 	{
@@ -132,12 +146,60 @@
 	}
 
 	/// <summary>
+	/// Whether the effect of the last use still runs.
+	/// </summary>
+	public bool IsEffectRunning
+	{
+		get { return EffectTimeLeft > 0f; }
+	}
+
+	/// <summary>
+	/// How long the running effect still lasts, in seconds of game time; 0 when none is running.
+	/// </summary>
+	public float EffectTimeLeft
+	{
+		get { return Mathf.Clamp(effectEndTime - Time.time, 0f, effectDuration); }
+	}
+
+	/// <summary>
+	/// The time left in whole seconds, rounded up, so that 0 is reached only when the effect is over.
+	/// </summary>
+	public int EffectSecondsLeft
+	{
+		get { return Mathf.CeilToInt(EffectTimeLeft); }
+	}
+
+	/// <summary>
+	/// The share of the running effect that is left, from 1 (just started) down to 0 (over or none).
+	/// </summary>
+	public float EffectFractionLeft
+	{
+		get { return effectDuration > 0 ? EffectTimeLeft / effectDuration : 0f; }
+	}
+
+	/// <summary>
 	/// Called when units are used up (ArmoryManager.UseItem). The effects themselves are applied where
 	/// the selected item is read: by the helicopter (active items, hits by special missiles) and by the
-	/// projectiles it fires; using units only takes them from the stock, so there is nothing to do here.
+	/// projectiles it fires. Here only the countdown of a timed effect is started. Using the item again
+	/// restarts the full duration; several units used at once do not add up.
 	/// </summary>
 	public void ActivateEffect(int count)
 	{
+		if (count <= 0 || !HasTimedEffect)
+		{
+			return;
+		}
+
+		SetEffect(TimeModifier);
+	}
+
+	/// <summary>
+	/// Ends the countdown before its time, e.g. when the helicopter is destroyed or the battle is over.
+	/// Does nothing noticeable when no effect is running.
+	/// </summary>
+	public void StopEffect()
+	{
+		SetEffect(0);
 	}
 
 	private ArmorySettings Settings
@@ -157,6 +219,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a countdown of the given seconds from now; 0 leaves none running. The duration is kept
+	/// because the settings may change before the effect is over.
+	/// </summary>
+	private void SetEffect(int duration)
+	{
+		effectDuration = duration;
+		effectEndTime = Time.time + duration;
+	}
+
 	private LocalizationKey GetKey(string suffix)
 	{
 		return (LocalizationKey)Enum.Parse(typeof(LocalizationKey), "Armory" + ArmoryItem + suffix);
